When names carry zero-padded numbers, the merged text shows names that do not exist. "Sample 08", "Sample 09" and "Sample 10" come out as "Sample 8-10", and a lone "Sample 007" becomes "Sample 7". If a list holds both "Sample 8" and "Sample 08", one of them vanishes. Users read this text to see what is selected, so numbers should appear as written: "Sample 08-10", "Sample 007", "Sample 8,08". A range should only cover names that were really given, padding included. Names without leading zeros must give exactly the text they give today.

The loss happens early. Split finds the last run of digits in a name, but all it hands back for that run is a long. From then on the width of the number is gone: "08" and "8" are both the value 8, and AppendRanges can only print that value with a plain ToString. So the merged text is correct only when the name never had leading zeros in the first place.

It shows even where there is nothing to merge. For the single name "Sample 007", Split returns the value 7, AppendRanges prints "7", and the result is "Sample 7". The text is meant to be a short form of the given names, and here it names something the caller never passed. As I know the program, two drop-down list boxes build their selection string this way, and an experiment form builds a title from sample names, so the wrong name probably ends up in front of the user.

The second symptom comes from the duplicate check. Numbers go into a list guarded by Contains on the value, so with "Sample 8", "Sample 08" and "Sample 9" the second name counts as a repeat of the first. Today's answer is "Sample 8-9", and nothing in it hints that a third, different name was in the input. Dropping real repeats is right, but two names that differ in padding are not repeats.

The identity of a number therefore has to be its digits as written, while its value still decides order and adjacency. I want Split to hand back both, and each group to hold a dictionary from digits to value. Keying by digits gives the duplicate rule for free: "08" given twice is stored once, and "8" and "08" are two entries. A list of values with one remembered width per group would be smaller, but it cannot describe a group holding both "8" and "08", and it would have to guess which width applies to the others.

Putting the width into the grouping key looks tempting too, and it fails at the most common spot. "Sample 9" and "Sample 10" have different widths, yet they must stay one range as they are now. Splitting only the padded names off fails as well, because "10" in the series "08", "09", "10" has no leading zero but plainly belongs to it. Whether "10" belongs depends on what precedes it, so the decision has to be made while the range is being built.

That gives a simple rule for a range: starting from a number, the next member is the next value written with at least as many digits as the first. Formatting with "D" and the length of the first number does exactly that. From "08" it yields "09" and then "10"; from "9" it yields "10"; from "099" it yields "100". If that text is present in the group, the range goes on; if not, it stops. So "Sample 08", "Sample 09" and "Sample 10" give "Sample 08-10", where the present lines give "Sample 8-10".

Walking neighbours in a sorted list, as the present loop does, is not enough once two widths can mix. Sorted by value, "1", "2", "01" and "02" stand as 1, 01, 2, 02, and comparing each entry only with the one after it would find no range at all. Looking the next text up in the dictionary and taking each member out as it is used finds "1-2" and then "01-02". A number already taken is skipped when its turn to start a range comes. The numbers are consumed in the process, which the comment on AppendRanges should state; each group is written once, so nothing needs them afterwards.

One case is truly ambiguous: "9", "09" and "10", where "10" could follow either of the first two. Sorting equal values with the shorter text first makes the answer definite, namely "9-10,09". I prefer that to the other way round because the unpadded names then get the same range they would get on their own. Every name is still represented once, so either reading would be correct, and what matters is that it does not depend on input order.

For names without leading zeros nothing may move. There the digits and the value determine each other, the sort order is the same, and the padded format never adds a zero, so "Channel 3", "Channel 1", "Channel 5" and "Channel 2" still give "Channel 1-3,5". The limit of 18 digits in Split stays as it is, as does the fallback that lets a name stand alone when parsing fails. With at most 18 digits, counting one past the largest value still fits in a long.

Tests should pin down the padded series across the step from "09" to "10", the lone "Sample 007", and the pair "Sample 8" and "Sample 08" giving "Sample 8,08". I would add "1", "2", "01", "02" in a shuffled order, "9", "09", "10" for the tie, and a repeated "Sample 08" to show that real repeats still collapse. An unpadded series from 9 to 11 guards the old behaviour. The class summary should also say that zeros are kept, since its present example only shows unpadded names.

@@ -9,7 +9,9 @@
 	/// Writes a list of names that differ only in a number as one short text: "Channel 1",
 	/// "Channel 2", "Channel 3", "Channel 5" give "Channel 1-3,5". Names are grouped by the text
 	/// around their last number, groups keep the order of their first name, and a name without a
-	/// number stands on its own; groups are joined by ", ".
+	/// number stands on its own; groups are joined by ", ". Leading zeros are part of a name and
+	/// are kept: "Sample 08", "Sample 09", "Sample 10" give "Sample 08-10", while "Sample 8" and
+	/// "Sample 08" are two names and give "Sample 8,08".
 	/// </summary>
 	public static class NumericStringsMerger
 	{
@@ -17,7 +19,8 @@
 		{
 			internal string Prefix;
 			internal string Suffix;
-			internal readonly List<long> Numbers = new List<long>();
+			/// <summary>The value of each number, by its digits as written.</summary>
+			internal readonly Dictionary<string, long> Numbers = new Dictionary<string, long>();
 		}
 
 		public static string MergeNumericStrings(string[] strings)
@@ -27,9 +30,9 @@
 			foreach (string s in strings)
 			{
 				string text = s ?? string.Empty;
-				string prefix, suffix;
+				string prefix, digits, suffix;
 				long number;
-				if (!Split(text, out prefix, out number, out suffix))
+				if (!Split(text, out prefix, out digits, out number, out suffix))
 				{
 					groups.Add(new Group { Prefix = text });
 					continue;
@@ -42,8 +45,7 @@
 					byKey.Add(key, group);
 					groups.Add(group);
 				}
-				if (!group.Numbers.Contains(number))
-					group.Numbers.Add(number);
+				group.Numbers[digits] = number;
 			}
 
 			StringBuilder result = new StringBuilder();
@@ -59,7 +61,7 @@
 		}
 
 		/// <summary>Splits a name at its last run of digits; false if it has none.</summary>
-		private static bool Split(string text, out string prefix, out long number, out string suffix)
+		private static bool Split(string text, out string prefix, out string digits, out long number, out string suffix)
 		{
 			int end = text.Length;
 			while (end > 0 && !char.IsDigit(text[end - 1]))
@@ -70,25 +72,40 @@
 			prefix = text.Substring(0, start);
 			suffix = text.Substring(end);
 			number = 0;
-			return end > start && end - start <= 18
-				&& long.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+			digits = text.Substring(start, end - start);
+			return digits.Length > 0 && digits.Length <= 18
+				&& long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 
-		/// <summary>Sorted numbers, runs of consecutive ones as "first-last", joined by ','.</summary>
-		private static void AppendRanges(StringBuilder result, List<long> numbers)
+		/// <summary>
+		/// Sorted numbers, of equal values the shorter one first, joined by ','. Consecutive ones
+		/// that are padded to the width of the first are written as "first-last".
+		/// Removes the numbers from the dictionary as it writes them.
+		/// </summary>
+		private static void AppendRanges(StringBuilder result, Dictionary<string, long> numbers)
 		{
-			numbers.Sort();
-			for (int i = 0; i < numbers.Count; )
+			List<string> sorted = new List<string>(numbers.Keys);
+			sorted.Sort((a, b) => numbers[a] != numbers[b]
+				? numbers[a].CompareTo(numbers[b])
+				: a.Length.CompareTo(b.Length));
+			string separator = string.Empty;
+			foreach (string first in sorted)
 			{
-				int j = i;
-				while (j + 1 < numbers.Count && numbers[j + 1] == numbers[j] + 1)
-					j++;
-				if (i > 0)
-					result.Append(',');
-				result.Append(numbers[i].ToString(CultureInfo.InvariantCulture));
-				if (j > i)
-					result.Append('-').Append(numbers[j].ToString(CultureInfo.InvariantCulture));
-				i = j + 1;
+				long number;
+				if (!numbers.TryGetValue(first, out number))
+					continue; // already part of an earlier range
+				string last = first;
+				string next = first;
+				while (numbers.Remove(next))
+				{
+					last = next;
+					number++;
+					next = number.ToString("D" + first.Length, CultureInfo.InvariantCulture);
+				}
+				result.Append(separator).Append(first);
+				if (last != first)
+					result.Append('-').Append(last);
+				separator = ",";
 			}
 		}
 	}
